A repair group component row can show text that no longer belongs to it. When the group, component or warranty type ID changes, the description, code, warranty name and component obsolete flag still describe the old choice. Changing only display text, or changing a value and then putting it back, also still runs the update procedure.

Display values should go blank (the flag false) when their ID changes, unless the caller then supplies text, and return when the last stored ID is chosen again. An existing row should be written only if its group, component, warranty type or obsolete flag differs from what is stored.

This object mixes two kinds of data. Four values make up the link that is saved: the group ID, the component ID, the warranty type ID and the obsolete flag. The rest, such as the group description, the component code and the warranty type name, is there for people to read. The trouble is that the class never ties the second kind to the first, so the two can drift apart, and a change in the display half can cause a write.

The drift starts in the three ID setters. Each one passes the value to SetProperty and stops there. Fetch fills the display values once from the row, and nothing touches them when an ID moves. Suppose a row is loaded with RepairComponentID 5, Component "A1" and ComponentDesc "Pump", so ComponentDescEx is "A1 Pump". Setting RepairComponentID to 8 today leaves all three texts alone, and a grid bound to ComponentDescEx shows "A1 Pump" for a link that will be saved as component 8.

The unneeded write comes from the other side. ComponentDescEx and AssetWarrantyType have setters that also use SetProperty, which marks the object changed in the framework. Child_Update then sends the four link columns without asking whether any of them moved. A row loaded with warranty type 3 whose AssetWarrantyType text alone is reworded reaches the procedure with the same four values it was loaded with. The same happens when the ID goes from 3 to 4 and back to 3, because the changed mark does not notice the return.

Both problems need the same missing fact: what the link looked like when it was last stored. So I keep that state inside the object. RememberStoredLink copies the four saved values and the display values that belong to them, and it runs after a fetch, after an insert and at the end of an update. With that copy, the setters can decide which text to show and Child_Update can decide whether there is anything to send.

I considered looking up the new description from the database when an ID changes. That would put a query inside a property setter and needs a procedure I have no evidence of. Blank text is honest: the object does not know the name of component 8 until someone supplies it. The list that owns these rows already sets the ID first and the text afterwards, both when it builds a new row with ComponentDescEx and when it assigns a warranty type, so its text lands after the blanking and survives.

Another option is to make the two display setters load their value silently, so that they never mark the object changed. I leave them on SetProperty. It carries the framework's own handling of write access and notification, and bypassing it would change more than I want. It would also miss the 3 to 4 to 3 case, which starts from a real ID setter. Comparing in Child_Update covers both cases in one place. The consequence is that the object still reports itself changed after a display-only assignment until it is saved, when MarkOld clears that state without a database call.

The remembered values are registered properties rather than plain private fields. The class keeps all its other state that way, and registered properties travel with the object through the framework's undo and serialization. If an edit is cancelled, the remembered state and the current state should go back together. They stay private because they are bookkeeping and nobody outside has a reason to bind to them.

In the setters I read the ID before and after SetProperty and touch the display values only if it really moved. Assigning 5 to a row that already holds 5 must not wipe text a caller supplied earlier. Reading the value back also covers the case where the framework refuses the write: the ID stays put, so the text should too.

With the example row, setting RepairComponentID to 8 now makes Component, ComponentDesc and ComponentDescEx empty and IsComponentObsolete false. Setting it back to 5 matches the remembered ID, so "A1", "Pump" and "A1 Pump" return along with the flag as loaded. False for an unknown component is a compromise, since a bool has no third state, and I say so in the property's comment.

A new child has nothing remembered, so the remembered IDs read as 0, the warranty type as null and the texts as empty. Moving its component from 0 to 8 replaces empty text with empty text, which is harmless. After Child_Insert the current values become the remembered ones, including any text the caller supplied, so a later change and return on the same object restores that text. If a new row goes from 8 to 9 and back before it is inserted, the text stays blank, because 8 was never stored.

For the warranty type I compare the nullable values as they are. Null and 0 count as different, so a row loaded with null and then set to 0 is still sent to the procedure just as it is now. Whether 0 ought to mean no warranty type is a separate question, and I do not want to settle it by accident in a comparison.

Child_Update puts the existing command inside the comparison, with the same procedure, the same four parameters and the same rows-affected check. Remembering comes after that check, so a failed update does not record values that never reached the table. One thing does change: a save with no link difference no longer makes that check, so it will not notice that the row has disappeared. I accept that, because such a save has nothing to store.

Replacing display values goes through LoadProperty, since the ID setter has already marked the object changed, followed by OnPropertyChanged so bound controls refresh. The helper skips values that are already equal, which avoids pointless notifications. The one ordering to check elsewhere is a caller that assigns the text before the ID, or from a handler on the ID's own change notification; such text would now be blanked. The list does not work that way, but a screen bound directly to these properties probably deserves a look.

Tests should pin down the pairing first: load component 5 with "A1 Pump", set 8 and expect blanks, set 5 and expect the text back, then set 8 followed by new text and expect that text to stay. For saving, they should show that a display-only change and a 3 to 4 to 3 change make no procedure call yet leave the object unchanged afterwards, while flipping IsObsolete or moving from null to 0 still makes one. A save followed by another ID change should confirm that the remembered state moves forward with each successful write.

@@ -4,7 +4,10 @@
  * or from a reader row that is marked old so it counts as already stored. The Child_ methods run
  * the insert, update and delete procedures. Insert reads back the new key and marks the object
  * old, so later saves become updates. The descriptions, component code, combined text, warranty
- * type name and component obsolete flag are loaded for display and are never sent back.
+ * type name and component obsolete flag are loaded for display and are never sent back. The object
+ * also remembers the link as it was last stored. Changing an ID blanks the display values that
+ * belonged to the old one, going back to the stored ID brings them back, and an update is sent
+ * only when a stored column really differs.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -78,6 +81,8 @@
 			this.LoadProperty(AssetWarrantyTypeProperty, rdr.GetString("AssetWarrantyType"));
 			this.LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
 			this.LoadProperty(IsComponentObsoleteProperty, rdr.GetBoolean("IsComponentObsolete"));
+			// Copies the values loaded above, so it must come last.
+			this.RememberStoredLink();
 		}
 
 		/// <summary>
@@ -103,28 +108,37 @@
 				// load child object ID
 				this.LoadProperty(RepairGroupComponentIDProperty, (int)cmd.Parameters["@p_RepairGroupComponentID"].Value);
 			}
+			// the inserted values are now the stored ones
+			this.RememberStoredLink();
 			// mark old
 			this.MarkOld();
 		}
 
 		/// <summary>
 		/// Sends the same four columns as insert, and its rows-affected check receives true where
-		/// insert passes false. MarkOld afterward clears the changed state.
+		/// insert passes false. Nothing is sent when all four still hold their stored values, as
+		/// after a change to display text only. MarkOld afterward clears the changed state either
+		/// way.
 		/// </summary>
 		private void Child_Update()
 		{
-			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure,
-				"faster.TLRepairGroupComponentUpdate"))
-			{
-				// parameters
-				cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", this.ReadProperty(RepairGroupIDProperty)));
-				cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", this.ReadProperty(RepairComponentIDProperty)));
-				cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyTypeID", this.ReadProperty(AssetWarrantyTypeIDProperty)));
-				cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", this.ReadProperty(IsObsoleteProperty)));
-				// execute
-				Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLRepairGroupComponentUpdate, this);
-			}
+			if (this.IsStoredLinkChanged())
+			{
+				using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure,
+					"faster.TLRepairGroupComponentUpdate"))
+				{
+					// parameters
+					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", this.ReadProperty(RepairGroupIDProperty)));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", this.ReadProperty(RepairComponentIDProperty)));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyTypeID", this.ReadProperty(AssetWarrantyTypeIDProperty)));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", this.ReadProperty(IsObsoleteProperty)));
+					// execute
+					Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLRepairGroupComponentUpdate, this);
+				}
+			}
+			// the current values are now the stored ones
+			this.RememberStoredLink();
 			// mark old
 			this.MarkOld();
 		}
@@ -152,6 +166,106 @@
 
 		#endregion Data Access Portal
 
+		#region Stored State
+
+		/// <summary>
+		/// The Stored properties hold the link as it was last read from or written to the table,
+		/// together with the display values that belonged to it. They are registered like the other
+		/// properties, so they follow the object through undo and serialization. On a new child
+		/// they keep their defaults until the insert.
+		/// </summary>
+		private static readonly PropertyInfo<int> StoredRepairGroupIDProperty = RegisterProperty<int>(typeof(TLRepairGroupComponent), new PropertyInfo<int>("StoredRepairGroupID", "Stored Group ID"));
+		private static readonly PropertyInfo<int> StoredRepairComponentIDProperty = RegisterProperty<int>(typeof(TLRepairGroupComponent), new PropertyInfo<int>("StoredRepairComponentID", "Stored Component ID"));
+		private static readonly PropertyInfo<int?> StoredAssetWarrantyTypeIDProperty = RegisterProperty<int?>(typeof(TLRepairGroupComponent), new PropertyInfo<int?>("StoredAssetWarrantyTypeID", "Stored Asset Warranty Type ID"));
+		private static readonly PropertyInfo<bool> StoredIsObsoleteProperty = RegisterProperty<bool>(typeof(TLRepairGroupComponent), new PropertyInfo<bool>("StoredIsObsolete", "Stored Is Obsolete"));
+
+		// Display values that belong to the stored IDs above.
+		private static readonly PropertyInfo<string> StoredGroupDescProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("StoredGroupDesc", "Stored Group Description"));
+		private static readonly PropertyInfo<string> StoredComponentProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("StoredComponent", "Stored Component"));
+		private static readonly PropertyInfo<string> StoredComponentDescProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("StoredComponentDesc", "Stored Component Description"));
+		private static readonly PropertyInfo<string> StoredComponentDescExProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("StoredComponentDescEx", "Stored Component Code And Description"));
+		private static readonly PropertyInfo<bool> StoredIsComponentObsoleteProperty = RegisterProperty<bool>(typeof(TLRepairGroupComponent), new PropertyInfo<bool>("StoredIsComponentObsolete", "Stored Is Component Obsolete"));
+		private static readonly PropertyInfo<string> StoredAssetWarrantyTypeProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("StoredAssetWarrantyType", "Stored Asset Warranty Type"));
+
+		/// <summary>
+		/// Copies the current link and its display values into the Stored properties. Called
+		/// whenever the object and its row are known to agree.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			// saved columns
+			this.LoadProperty(StoredRepairGroupIDProperty, this.ReadProperty(RepairGroupIDProperty));
+			this.LoadProperty(StoredRepairComponentIDProperty, this.ReadProperty(RepairComponentIDProperty));
+			this.LoadProperty(StoredAssetWarrantyTypeIDProperty, this.ReadProperty(AssetWarrantyTypeIDProperty));
+			this.LoadProperty(StoredIsObsoleteProperty, this.ReadProperty(IsObsoleteProperty));
+			// display values
+			this.LoadProperty(StoredGroupDescProperty, this.ReadProperty(GroupDescProperty));
+			this.LoadProperty(StoredComponentProperty, this.ReadProperty(ComponentProperty));
+			this.LoadProperty(StoredComponentDescProperty, this.ReadProperty(ComponentDescProperty));
+			this.LoadProperty(StoredComponentDescExProperty, this.ReadProperty(ComponentDescExProperty));
+			this.LoadProperty(StoredIsComponentObsoleteProperty, this.ReadProperty(IsComponentObsoleteProperty));
+			this.LoadProperty(StoredAssetWarrantyTypeProperty, this.ReadProperty(AssetWarrantyTypeProperty));
+		}
+
+		/// <summary>
+		/// True when at least one of the four saved columns differs from its stored value. A null
+		/// warranty type and 0 count as different.
+		/// </summary>
+		private bool IsStoredLinkChanged()
+		{
+			return this.ReadProperty(RepairGroupIDProperty) != this.ReadProperty(StoredRepairGroupIDProperty)
+				|| this.ReadProperty(RepairComponentIDProperty) != this.ReadProperty(StoredRepairComponentIDProperty)
+				|| this.ReadProperty(AssetWarrantyTypeIDProperty) != this.ReadProperty(StoredAssetWarrantyTypeIDProperty)
+				|| this.ReadProperty(IsObsoleteProperty) != this.ReadProperty(StoredIsObsoleteProperty);
+		}
+
+		/// <summary>
+		/// Shows the stored group description if the group is the stored one, otherwise blank.
+		/// </summary>
+		private void ShowGroupDisplay()
+		{
+			bool isStored = this.ReadProperty(RepairGroupIDProperty) == this.ReadProperty(StoredRepairGroupIDProperty);
+			this.ShowDisplayValue(GroupDescProperty, isStored ? this.ReadProperty(StoredGroupDescProperty) : string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the stored component values if the component is the stored one. For any other
+		/// component the texts are blank and the obsolete flag is false.
+		/// </summary>
+		private void ShowComponentDisplay()
+		{
+			bool isStored = this.ReadProperty(RepairComponentIDProperty) == this.ReadProperty(StoredRepairComponentIDProperty);
+			this.ShowDisplayValue(ComponentProperty, isStored ? this.ReadProperty(StoredComponentProperty) : string.Empty);
+			this.ShowDisplayValue(ComponentDescProperty, isStored ? this.ReadProperty(StoredComponentDescProperty) : string.Empty);
+			this.ShowDisplayValue(ComponentDescExProperty, isStored ? this.ReadProperty(StoredComponentDescExProperty) : string.Empty);
+			this.ShowDisplayValue(IsComponentObsoleteProperty, isStored && this.ReadProperty(StoredIsComponentObsoleteProperty));
+		}
+
+		/// <summary>
+		/// Shows the stored warranty type name if the type is the stored one, otherwise blank.
+		/// </summary>
+		private void ShowWarrantyTypeDisplay()
+		{
+			bool isStored = this.ReadProperty(AssetWarrantyTypeIDProperty) == this.ReadProperty(StoredAssetWarrantyTypeIDProperty);
+			this.ShowDisplayValue(AssetWarrantyTypeProperty, isStored ? this.ReadProperty(StoredAssetWarrantyTypeProperty) : string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces one display value and tells bound controls about it. LoadProperty is enough
+		/// here, since the ID setter has already marked the object changed.
+		/// </summary>
+		private void ShowDisplayValue<P>(PropertyInfo<P> property, P value)
+		{
+			if (object.Equals(this.ReadProperty(property), value))
+			{
+				return;
+			}
+			this.LoadProperty(property, value);
+			this.OnPropertyChanged(property.Name);
+		}
+
+		#endregion Stored State
+
 		#region Business Properties
 
 		/// <summary>
@@ -182,7 +296,13 @@
 			}
 			set
 			{
+				int previousID = this.ReadProperty(RepairGroupIDProperty);
 				this.SetProperty(RepairGroupIDProperty, value);
+				// Only a real change replaces the description; setting the same ID keeps it.
+				if (this.ReadProperty(RepairGroupIDProperty) != previousID)
+				{
+					this.ShowGroupDisplay();
+				}
 			}
 		}
 
@@ -198,7 +318,13 @@
 			}
 			set
 			{
+				int previousID = this.ReadProperty(RepairComponentIDProperty);
 				this.SetProperty(RepairComponentIDProperty, value);
+				// A caller that knows the new component's text sets ComponentDescEx after this.
+				if (this.ReadProperty(RepairComponentIDProperty) != previousID)
+				{
+					this.ShowComponentDisplay();
+				}
 			}
 		}
 
@@ -218,13 +344,19 @@
 			}
 			set
 			{
+				int? previousID = this.ReadProperty(AssetWarrantyTypeIDProperty);
 				this.SetProperty(AssetWarrantyTypeIDProperty, value);
-			}
-		}
-
-		/// <summary>
-		/// Filled only from the row and never saved, so it shows the group description as it was
-		/// when loaded.
+				// A caller that knows the new type's name sets AssetWarrantyType after this.
+				if (this.ReadProperty(AssetWarrantyTypeIDProperty) != previousID)
+				{
+					this.ShowWarrantyTypeDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filled only from the row and never saved. It shows the group description as it was when
+		/// loaded, and is blank while RepairGroupID holds any other group than the stored one.
 		/// </summary>
 		public static readonly PropertyInfo<string> GroupDescProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("GroupDesc", "Group Description"));
 		/// <summary>
@@ -264,7 +396,8 @@
 
 		/// <summary>
 		/// Combined code and description built in Fetch. Its setter changes only the display value,
-		/// since no save sends it.
+		/// since no save sends it, and on a stored row it causes no update by itself. A change of
+		/// RepairComponentID replaces it, so set the ID first and this text second.
 		/// </summary>
 		public static readonly PropertyInfo<string> ComponentDescExProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("ComponentDescEx", "Component Code And Description"));
 		/// <summary>
@@ -284,7 +417,8 @@
 
 		/// <summary>
 		/// Loaded from the row for display. Setting it does not change the stored warranty type,
-		/// which is saved only through AssetWarrantyTypeID.
+		/// which is saved only through AssetWarrantyTypeID, and on a stored row it causes no update
+		/// by itself. A change of that ID replaces it, so set the ID first and this name second.
 		/// </summary>
 		public static readonly PropertyInfo<string> AssetWarrantyTypeProperty = RegisterProperty<string>(typeof(TLRepairGroupComponent), new PropertyInfo<string>("AssetWarrantyType", "Asset Warranty Type"));
 		/// <summary>
@@ -324,7 +458,8 @@
 
 		/// <summary>
 		/// Read-only flag loaded from the row and never sent on save. Only IsObsolete above is
-		/// written.
+		/// written. While RepairComponentID holds any other component than the stored one this is
+		/// false, which then means not known rather than known to be in use.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IsComponentObsoleteProperty = RegisterProperty<bool>(c => c.IsComponentObsolete);
 		/// <summary>
